The admin menu's display order and visibility conditions are written as one long run of separate checks in ReOrderMenu. A derived admin screen cannot give the menu an entry of its own: any component those checks do not mention is silently dropped, and the only way round that is to override and repeat the whole method. Let a derived screen contribute an entry, with its own condition and position, while reusing the standard ones. The three built-in layouts should also name ChangeServer only once. Existing screens must keep the same entries in the same order.

ReOrderMenu takes a requested list and builds tempComponnents through a chain of if statements, one per known component. Each one asks whether the request contains the component, usually adds a role or state condition, and appends it. The position of an if in the method is therefore the position of the entry on screen. That is a reasonable way to start, but it mixes two things: what the menu rules are, and how a request is matched against them.

The cost shows up for derived screens. AdminMenuViewModel is the base of many of them, among them the order list, store selection and several sampling screens. If one of them asks for a component that has no if in the chain, nothing adds it to tempComponnents and nothing reports it. The screen can override ReOrderMenu, but it then has to repeat every condition to keep the standard entries, because there is no smaller piece to reuse.

The layouts have a related blemish. All three name ChangeServer twice in a row. It does no harm today, since a Contains check adds a component once however often it is listed, but it reads as if the repetition meant something. Since the filter already yields a single entry, I can name it once in each layout without changing the filtered menu.

My approach is to turn the chain into data: an ordered list of rules, each pairing a MenuComponent with a condition, produced by a protected virtual method. ReOrderMenu then becomes a short loop over that list. A derived screen overrides the method, takes the base list, and inserts a rule where its entry belongs. The order of the list is the display order, so position and condition sit together in one place.

I considered simply passing unknown components through at the end of the menu. That is less code, but it changes what existing screens get: a component that is dropped today would suddenly appear, with no condition attached and no say over where it lands. Requiring a rule keeps the present default, where anything without a rule is left out, and makes a new entry a deliberate decision by the screen that wants it.

I also considered a static table with a state object handed to each condition. The scanner entry calls GetUnmutableAttributes(), which the view model reaches without a qualifier, so a static table would need the view model or another wrapper passed in. Building the list inside an instance method lets the conditions be small lambdas over the locals already computed there, such as isAdmin and isStoreSelected. It also means the state is read afresh for every menu build, as it is now. Eleven small objects per build is a negligible price.

Conditions stay lazy where they are lazy today. The sampling navigator is resolved only if Sampling is requested and the user counts as a sampler, and the scanner attribute is read only if SwitchScanner is requested. In the loop the request is checked first and the condition last, so an unrequested component never runs its condition. The store count is read on every call today and remains so; it merely moves ahead of the rules, next to the other state, because the store selection condition needs it.

One detail disappears: the scanner branch fetches AppConfiguration.Instance into a local that it never uses. The decision rests only on showSwitchScannerMenuComponent, so the condition can be that single expression. The only thing worth checking is whether anything relies on that access being the first touch of the configuration object, which is improbable by the time a menu is being built.

Take a supervisor who is neither admin nor sampler, with a store selected, one store loaded, one currency, and the scanner attribute off. Given adminComponents, the present chain yields AdminHeader, AdminOrders, AdminWaves, Language and ChangePassword. Currency, Sampling, AdminStoreSelection, ChangeServer and SwitchScanner fail their conditions. The rule list holds the same conditions in the same sequence, so the loop produces the same five entries in the same order.

Now take an admin with a selected store, several stores, several currencies, a registered sampling navigator and the scanner attribute on, given adminOrderListComponents. Today all eleven known components come out, with AdminStoreSelection after Sampling and ChangeServer once. The new loop gives the same eleven in that order, whether the layout names ChangeServer once or twice. For the gap itself, imagine a derived screen that requests AdminHeader, Language and a component of its own. Today the result is AdminHeader and Language. Afterwards it is still those two until the screen supplies a rule; with a rule placed right after Language whose condition holds, its entry follows Language.

Making the list extensible introduces one case that could not arise before: two rules for the same component. A derived screen might append a second rule for ChangePassword, say, without removing the first. Without care the entry would appear twice, which breaks the at-most-once behaviour the method documents. The loop therefore skips a component already in tempComponnents. The first rule that allows it wins and fixes its position, so a second rule can widen the condition but never duplicate the entry. A screen that wants a stricter condition has to replace the rule instead of adding one.

The end of ReOrderMenu stays as it is, including the handover to the base implementation when nothing survives the filtering. A derived rule can make that outcome less likely for its own screen, because it can add an entry where none survived before, but it does not alter the fallback. Nor does the signature change, so code that calls ReOrderMenu, or overrides it already, keeps compiling. The comments do need attention: the summary that speaks of the checks below has to describe the rules, and the file's opening description should say where order and conditions now live.

The layouts are protected fields, so a derived screen could in principle read one directly instead of sending it through ReOrderMenu. Such code would see one ChangeServer where it saw two. That is probably harmless, and arguably what it would want, but it is the one place where the layouts themselves differ, and it is worth a search through the derived screens. The summary saying that the order list layout differs from adminComponents only by its trailing ManagerApproval remains true, since both lose the same repeated line.

Tests should pin the filtered menu for an admin, a supervisor, a sampler and a user with no role, with and without a selected store, comparing the full sequence and not just membership. Beyond that I would want a small derived view model that inserts a rule in the middle, to show that its component lands there when allowed and is absent when its condition is false or the component is not requested. A second rule for a standard component should still give one entry, and a condition that counts its calls should stay at zero when its component is not requested. An actual new entry will probably also need handling wherever the platform draws and dispatches menu components, which is work for the screen that introduces it.

@@ -3,8 +3,10 @@
  * sampling, store selection and settings, and the manager-approval, change-password and
  * scanner-switch actions. Before moving between orders and store selection, it first copies the
  * current order into the order headers, then turns those headers into an open-order count on the
- * selected store activity. ReOrderMenu narrows a requested component list by the user's roles and
- * by app state. Services are resolved from SmartResolver on each call rather than held in fields.
+ * selected store activity. CreateMenuRules holds the menu order and the role and app-state
+ * condition of each entry, and derived screens can extend it with entries of their own.
+ * ReOrderMenu applies those rules to a requested component list. Services are resolved from
+ * SmartResolver on each call rather than held in fields.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 
 namespace Shared {
     public abstract class AdminMenuViewModel : MenuViewModel {
+        /// <summary>
+        /// Pairs a menu component with the condition under which it is shown. The condition is
+        /// evaluated only when the component has been requested.
+        /// </summary>
+        protected sealed class AdminMenuRule {
+            public MenuComponent Component { get; }
+            public Func<bool> IsAllowed { get; }
+
+            public AdminMenuRule(MenuComponent component, Func<bool> isAllowed) {
+                Component = component;
+                IsAllowed = isAllowed;
+            }
+        }
+
         /// <summary>
         /// Layout returned by the store selection screen.
         /// </summary>
@@ -20,7 +36,6 @@
             MenuComponent.Language,
             MenuComponent.Currency,
             MenuComponent.Sampling,
-            MenuComponent.ChangeServer,
             MenuComponent.ChangeServer,
             MenuComponent.ChangePassword,
             MenuComponent.SwitchScanner,
@@ -36,7 +51,6 @@
             MenuComponent.Currency,
             MenuComponent.Sampling,
             MenuComponent.ChangeServer,
-            MenuComponent.ChangeServer,
             MenuComponent.ChangePassword,
             MenuComponent.SwitchScanner
         };
@@ -53,7 +67,6 @@
             MenuComponent.Language,
             MenuComponent.Currency,
             MenuComponent.Sampling,
-            MenuComponent.ChangeServer,
             MenuComponent.ChangeServer,
             MenuComponent.ChangePassword,
             MenuComponent.SwitchScanner,
@@ -188,13 +201,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu from the requested list, keeping each component only when the user's
-        /// role and the app state allow it. Output order follows the checks below, not the input.
-        /// For example, adminComponents lists AdminStoreSelection second, but it ends up after
-        /// Sampling. Contains is used for each check, so a component listed twice is added at most
-        /// once.
-        /// </summary>
-        public override void ReOrderMenu(List<MenuComponent> newComponnents) {
+        /// Lists the admin menu entries in display order, each with the role and app state it
+        /// needs. The list is built anew on every call, so it always reflects the current user,
+        /// store selection and store count.
+        /// A derived screen with an entry of its own overrides this method, takes the base list
+        /// and inserts a rule at the position where the entry belongs. To tighten the condition of
+        /// a standard entry, replace its rule: adding a second rule for the same component can
+        /// only widen the condition.
+        /// </summary>
+        protected virtual List<AdminMenuRule> CreateMenuRules() {
             IUserLifecycleManager userLifeCycleManager = GetUserLifecycleManager();
             bool isAdmin = userLifeCycleManager.IsAdmin();
             // Admins count as supervisors and as samplers.
@@ -203,48 +218,41 @@
             bool isStoreSelected = SmartResolver.GetInstance<ISelectedStoreActivityModelInspector>().IsStoreSelected();
             bool hasMultipleCurrencies = SmartResolver.GetInstance<IConfigurationFlag>().supportsMultipleCurrencies();
 
+            // Store selection is offered only when there is more than one store to choose from.
+            bool hasMultipleStores = SmartResolver.GetInstance<IStoreActivityModelInspector>().HasMultipleStores();
+
+            return new List<AdminMenuRule> {
+                new AdminMenuRule(MenuComponent.AdminHeader, () => true),
+                // Orders and waves need supervisor rights and a selected store.
+                new AdminMenuRule(MenuComponent.AdminOrders, () => isSupervisor && isStoreSelected),
+                new AdminMenuRule(MenuComponent.AdminWaves, () => isSupervisor && isStoreSelected),
+                new AdminMenuRule(MenuComponent.Language, () => true),
+                new AdminMenuRule(MenuComponent.Currency, () => hasMultipleCurrencies),
+                // Sampling also requires a registered sampling navigator.
+                new AdminMenuRule(MenuComponent.Sampling, () => isSampler && SmartResolver.GetInstance<ISamplingNavigator>() != null),
+                new AdminMenuRule(MenuComponent.AdminStoreSelection, () => isSupervisor && hasMultipleStores),
+                new AdminMenuRule(MenuComponent.ManagerApproval, () => isAdmin),
+                new AdminMenuRule(MenuComponent.ChangeServer, () => isAdmin),
+                new AdminMenuRule(MenuComponent.ChangePassword, () => true),
+                new AdminMenuRule(MenuComponent.SwitchScanner, () => GetUnmutableAttributes().showSwitchScannerMenuComponent)
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the menu from the requested list, keeping each component only when its rule
+        /// allows it. Output order follows CreateMenuRules, not the input. For example,
+        /// adminComponents lists AdminStoreSelection second, but it ends up after Sampling.
+        /// A component without a rule is left out, and no component is added more than once.
+        /// For example, a supervisor with a selected store, one store and one currency, given
+        /// adminComponents, gets AdminHeader, AdminOrders, AdminWaves, Language and
+        /// ChangePassword, plus SwitchScanner if the attribute allows it.
+        /// </summary>
+        public override void ReOrderMenu(List<MenuComponent> newComponnents) {
             List<MenuComponent> tempComponnents = new List<MenuComponent>();
-            if(newComponnents.Contains(MenuComponent.AdminHeader)){
-                tempComponnents.Add(MenuComponent.AdminHeader);
-            }
-            // Orders and waves need supervisor rights and a selected store.
-            if(newComponnents.Contains(MenuComponent.AdminOrders) && isSupervisor && isStoreSelected) {
-                tempComponnents.Add(MenuComponent.AdminOrders);
-            }
-            if(newComponnents.Contains(MenuComponent.AdminWaves) && isSupervisor && isStoreSelected) {
-                tempComponnents.Add(MenuComponent.AdminWaves);
-            }
-            if(newComponnents.Contains(MenuComponent.Language)){
-                tempComponnents.Add(MenuComponent.Language);
-            }
-            if(newComponnents.Contains(MenuComponent.Currency) && hasMultipleCurrencies){
-                tempComponnents.Add(MenuComponent.Currency);
-            }
-            // Sampling also requires a registered sampling navigator.
-            if(newComponnents.Contains(MenuComponent.Sampling) && isSampler && SmartResolver.GetInstance<ISamplingNavigator>() != null){
-                tempComponnents.Add(MenuComponent.Sampling);
-            }
-            bool hasMultipleStores = SmartResolver.GetInstance<IStoreActivityModelInspector>().HasMultipleStores();
-            // Store selection is offered only to supervisors when more than one store is loaded.
-            // For example, a supervisor with one store and one currency, given adminComponents,
-            // gets AdminHeader, AdminOrders, AdminWaves, Language and ChangePassword, plus
-            // SwitchScanner if the attribute allows it.
-            if(newComponnents.Contains(MenuComponent.AdminStoreSelection) && isSupervisor && hasMultipleStores) {
-                tempComponnents.Add(MenuComponent.AdminStoreSelection);
-            }
-            if(newComponnents.Contains(MenuComponent.ManagerApproval) && isAdmin){
-                tempComponnents.Add(MenuComponent.ManagerApproval);
-            }
-            if(newComponnents.Contains(MenuComponent.ChangeServer) && isAdmin){
-                tempComponnents.Add(MenuComponent.ChangeServer);
-            }
-            if(newComponnents.Contains(MenuComponent.ChangePassword)){
-                tempComponnents.Add(MenuComponent.ChangePassword);
-            }
-            if(newComponnents.Contains(MenuComponent.SwitchScanner)){
-                AppConfiguration configuration = AppConfiguration.Instance;
-                if(GetUnmutableAttributes().showSwitchScannerMenuComponent){
-                    tempComponnents.Add(MenuComponent.SwitchScanner);
+            foreach(AdminMenuRule rule in CreateMenuRules()) {
+                // The condition comes last, so it never runs for a component nobody requested.
+                if(newComponnents.Contains(rule.Component) && !tempComponnents.Contains(rule.Component) && rule.IsAllowed()) {
+                    tempComponnents.Add(rule.Component);
                 }
             }
             // When nothing survives the filtering, the unfiltered request is passed to the base
